The tooltip summary of a saved job-search condition leaves out things the user searched on. A condition on an imposition name comes out as an empty line, and one saved with only the match mode for that name is not listed at all. A paper size that is no longer among the searchable sizes also leaves an empty line. Users should be able to tell from the summary what the saved search filters on. Show the imposition name and its match mode, on the imposition mode's line when both are set. For an unknown paper size, show the label with no value.

The summary works from a list of condition groups and gives each group a branch that appends its text. The imposition name is one of those groups: the constructor adds JobSearchConditionEnums.ImpositionName when its keys are present. The switch that builds the text, however, has no case for that value. Nothing is appended for it, and the newline after the switch still goes in. The reader of the tooltip gets an empty line where a real search filter should be.

The constructor check has a second gap. It looks for "ImpositionName" or "ImpositionOption", while the typed property for the match mode is ImpositionNameOption, and by the convention of this class it is probably stored under a key of the same name. A dictionary that holds only "ImpositionNameOption" is therefore never listed. The neighbouring Template check pairs "Template" with "TemplateOption", and I want the imposition name to be recognised from its value key or its option key in the same way.

The media size branch has a weakness of the same kind. A stored 0 gets the no-change text, and any other value is looked up in PaperSizeInfo.Current.PaperSizeForSearch. The label is appended only inside the matching if, so when no entry matches, neither label nor value is written. Again the condition shrinks to an empty line, and the user cannot tell that a paper size is part of the search.

Two example inputs make this concrete. Take a dictionary with ImpositionName "booklet-a", ImpositionNameOption set to the include value and ImpositionMode set to the template value. Under the present lines the name entry contributes only "\n", and the mode entry contributes its label, " : " and the template text. The summary begins with an empty line, because the final trimming only concerns the end, and "booklet-a" appears nowhere.

With the new lines, the same dictionary gives one line: the imposition mode label, then the template text, then the include text, then "booklet-a", separated by " : ". If ImpositionMode is absent, the name gets a line of its own with the same label, followed by the include text and "booklet-a". Either way the user sees both the search text and how it is matched.

For the second example, take a PaperSizeType of 999 and suppose no entry in the search list has that value. Today the loop finishes without appending anything, so the position holds an empty line. Afterwards the line reads as the media size label followed by " : " and no value. A PaperSizeType of 0 still gives EnumStrings.COMM_MEDIA_SIZE_SIZE_NO_CHANGE, and a known size still gives its DisplayNameWithDirection.

I considered printing the raw number for an unknown size, but 999 means nothing to someone reading a tooltip, and it could be mistaken for a dimension. Leaving the value empty while naming the condition is honest: it says that a size filter exists and that its name cannot be given. I also considered dropping the empty line altogether, but that would hide the filter even more thoroughly than the blank does now.

The label for the imposition name needs some thought. The obvious choice would be a localized string dedicated to it, but I have not confirmed that such a resource exists, and adding one would spread this into every language file. ApplicationStrings.jobSearch_impositionMode_lbl is already used here and names the same subject. Two separate lines with an identical label would be confusing, though, and that is why I put the name on the mode's line whenever both groups are listed.

That sharing has to follow DisplayList as it stands when the text is built, not the dictionary. The loop runs over DisplayList, so if a caller has taken ImpositionMode out of it, the name must fall back to its own line. If the name has been taken out, the mode line must not bring it back. Checking DisplayList.Contains in both branches covers these cases symmetrically, and the name is never shown twice or lost.

When the mode's line carries the name, the name's own entry must not produce a newline, or the blank would simply come back. A continue inside the switch moves the foreach on to the next entry and skips the newline at the bottom. I prefer this to a general rule that suppresses newlines for every entry without text, because such a rule would also change what happens to values that match no case at all, and nothing here calls for that.

For the constructor I add "ImpositionNameOption" and keep "ImpositionOption" in the condition. Removing the latter would unlist any dictionary that is recognised through it today, and I cannot rule out that some saved data holds that key. I do not read a match mode from it, however: I do not know that its value has the same meaning, so that still has to be checked against whatever writes it. An item listed only through that key gets the label with an empty match mode and empty text.

Two small private helpers keep the switch readable. The paper size lookup moves into _convPaperSize, which returns an empty string when nothing matches, in the same spirit as the other conversions the summary calls. The match mode and text of the imposition name go into _convImpositionName, because two branches need exactly the same piece. The comments that promise one line for every entry also become untrue and need to mention the shared line.

Callers have little to adjust to. JobSearchConditionListModel constructs items from a dictionary and compares their Name values, ignoring case, to find an insert position; neither the constructor's parameter nor Name is involved here. What callers can notice is the fuller summary text, plus one extra DisplayList value for dictionaries holding only "ImpositionNameOption". Nothing is written back to the dictionary, so saved conditions keep their content.

A test should pin down the four imposition combinations: name alone, mode alone, both together, and only the match mode key. For both together it should check that there is exactly one imposition line and no empty line before it. It should also reassign DisplayList without the mode and confirm that the name gets its own line. For paper size, the cases are 0, a known value and an unknown one, the last expecting the label with nothing after the separator.

@@ -5,7 +5,8 @@
  * order. That DisplayList then drives ToolTip. The typed properties read and write the bag through
  * the inherited Contains, Get and Set, and return a fixed default when a key is absent. ToolTip
  * builds one line per DisplayList entry from localized labels, the typed properties and the
- * private _conv helpers, which map stored integers to combo-box strings.
+ * private _conv helpers, which turn stored values into display text. The one exception is the
+ * imposition name, which shares the line of the imposition mode when both are listed.
  */
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework.Printer;
@@ -75,7 +76,11 @@
 				_displayList.Add( (int) JobSearchConditionEnums.Template );
 			}
 
-			if( dict.Contains( "ImpositionName" ) || dict.Contains( "ImpositionOption" ) )
+			// ImpositionNameOption is the key behind the property of the same name.
+			// ImpositionOption is accepted as well, so a dictionary holding only that key is
+			// still listed.
+			if( dict.Contains( "ImpositionName" ) || dict.Contains( "ImpositionNameOption" ) ||
+				dict.Contains( "ImpositionOption" ) )
 			{
 				_displayList.Add( (int) JobSearchConditionEnums.ImpositionName );
 			}
@@ -975,26 +980,9 @@
 							tooltip += ApplicationStrings.jobSearch_fileName_lbl + " : " + _convStringOption( FileNameOption ) + " : " + FileName;
 							break;
 						case JobSearchConditionEnums.MediaSize:
-							// A stored 0 shows the no-change media size string without any lookup.
-							if( PaperSizeType == 0 )
-							{
-								tooltip += ApplicationStrings.jobSearch_mediaSize_lbl + " : " + EnumStrings.COMM_MEDIA_SIZE_SIZE_NO_CHANGE;
-							}
-							else
-							{
-								// Linear search for the first entry whose PaperSizeValue equals
-								// the stored int; the inner break leaves only this foreach. If no
-								// entry matches, nothing is appended and the media-size position
-								// stays an empty line.
-								foreach( PaperSizeItemModel size in PaperSizeInfo.Current.PaperSizeForSearch )
-								{
-									if( (Int32)size.PaperSizeValue == PaperSizeType )
-									{
-										tooltip += ApplicationStrings.jobSearch_mediaSize_lbl + " : " + size.DisplayNameWithDirection;
-										break;
-									}
-								}
-							}
+							// The label is always appended, so a size that is missing from the
+							// search list still shows that a paper size is part of the condition.
+							tooltip += ApplicationStrings.jobSearch_mediaSize_lbl + " : " + _convPaperSize( PaperSizeType );
 							break;
 						case JobSearchConditionEnums.Owner:
 							tooltip += ApplicationStrings.jobSearch_owner_lbl + " : " + _convStringOption( OwnerOption ) + " : " + Owner;
@@ -1072,8 +1060,22 @@
 						case JobSearchConditionEnums.ColorMode:
 							tooltip += ApplicationStrings.jobSearch_colorMode_lbl + " : " + ((COMM_COLOR_MODE)(ColorMode)).GetString();
 							break;
+						case JobSearchConditionEnums.ImpositionName:
+							// The name uses the imposition mode label. When the mode is listed
+							// too, its line carries the name, and this entry adds neither text
+							// nor a line break.
+							if( DisplayList.Contains( (int)JobSearchConditionEnums.ImpositionMode ) )
+							{
+								continue;
+							}
+							tooltip += ApplicationStrings.jobSearch_impositionMode_lbl + " : " + _convImpositionName();
+							break;
 						case JobSearchConditionEnums.ImpositionMode:
 							tooltip += ApplicationStrings.jobSearch_impositionMode_lbl + " : " + _convImpositionMode( ImpositionMode );
+							if( DisplayList.Contains( (int)JobSearchConditionEnums.ImpositionName ) )
+							{
+								tooltip += " : " + _convImpositionName();
+							}
 							break;
 						case JobSearchConditionEnums.AllowDeleteJob:
 							tooltip += ApplicationStrings.jobSearch_allowDeleteJob_lbl + " : " + _convEnable( AllowDeleteJob );
@@ -1103,8 +1105,9 @@
 							tooltip += ApplicationStrings.jobSearch_templateName_lbl + " : " + _convStringOption( TemplateOption ) + " : " + Template;
 							break;
 					}
-					// A newline follows every entry, including entries that added no text, so each
-					// DisplayList entry takes exactly one line position.
+					// A newline follows every entry that gets here, including entries that added no
+					// text, so each of them takes exactly one line position. Only an imposition
+					// name shown on the imposition mode line skips this.
 					tooltip += "\n";
 				}
 				// TrimEnd drops the final newline and any trailing empty lines. An empty
@@ -1195,6 +1198,37 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Maps the stored paper size to its display name. 0 gives the no-change string without
+		/// any lookup; a value that is not in the search paper-size list gives an empty string.
+		/// </summary>
+		private string _convPaperSize( int paperSize )
+		{
+			if( paperSize == 0 )
+			{
+				return EnumStrings.COMM_MEDIA_SIZE_SIZE_NO_CHANGE;
+			}
+
+			// Linear search for the first entry whose PaperSizeValue equals the stored int.
+			foreach( PaperSizeItemModel size in PaperSizeInfo.Current.PaperSizeForSearch )
+			{
+				if( (Int32)size.PaperSizeValue == paperSize )
+				{
+					return size.DisplayNameWithDirection;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the "match-mode text : search text" part for the imposition name. It is shared by
+		/// the name's own line and by the imposition mode line.
+		/// </summary>
+		private string _convImpositionName()
+		{
+			return _convStringOption( ImpositionNameOption ) + " : " + ImpositionName;
+		}
 		#endregion プライベートメソッド
 	}
 }
